The scene builder spells the same small wiring steps out again and again. Most pages and popups are made by creating an inactive object and then adding their component. Groups of named children are built by listing object-creation calls in array initialisers. Counter holders get their animation through a long chain of parent lookups. The shop and in-app pages are also looked up by name again even though the builder created them itself. The builder should state each step once, so a new page, tab or counter takes a single readable line. The resulting scene must stay exactly the same.

`GameScene.Build` constructs every object the scripts expect to find: the managers object, the UI object with its pages and popups, `UIRoot` and the in-game missions panel. It leans on a few small helpers at the bottom of the class. `Obj` creates a named child, `Inactive` creates one and deactivates it, `Add<T>` creates a child and adds a component, `TextPopup<T>` builds the popup text path, and `Counter` builds an icon and text under a holder. Those helpers already remove some repetition, but several recurring shapes were never given one.

The most common shape is `Inactive(name, parent).AddComponent<T>()`. Start, shop, in-app and cookbook pages use it. So do the daily bonus, missions and sales popups, the sticker book page and its page-turn animation, and the ingame and missions pages. Each call reads as two steps glued together, and the component type sits at the far end of the line, after the name. I want an `Inactive<T>` counterpart to `Add<T>`: create the inactive child, add `T`, and return the component.

C# lets a generic method share a name with a non-generic one, because they differ in type-parameter count. A plain `Inactive("Decoration", book.gameObject)` still resolves to the existing method. `T` cannot be inferred from the string and GameObject arguments, so the compiler never picks the generic overload by accident. The order of work inside is unchanged: the object is created, deactivated, then given its component. No `Awake` can fire early.

The second shape is an array of named children: `new GameObject[] { Obj("Mark0", ...), Obj("Mark1", ...), Obj("Mark2", ...) }` for the missions popup's prize marks. The shop tabs and in-app categories follow the same pattern. A helper taking the parent and a `params string[]` of names fits this better. It walks the names in order and calls `Obj` for each. The array initialiser already evaluates left to right, so the children are created in the same sequence and end up in the same sibling order. For the prize marks that means `Mark0`, `Mark1` and `Mark2` under `MissionsPopup`, in that order, in a three-element array. For the shop page it means `FruitTab` then `DressTab` in a two-element array.

The third shape is `x.transform.parent.gameObject.AddComponent<Animation>()` on a counter's text field. It appears for the missions page's `counterAnim`, the panel's `packsAnchorAnim`, and the two in-run counters `tfScore` and `tfCoins`. The animation belongs to the holder that `Counter` creates, which is also what the comment on `Counter` says. A small helper that takes the `UITextField` and returns the holder's new `Animation` names that intent. The four lines then read as "animate this counter's holder". For the score counter, `ScoreHolder` gets the Animation, exactly as now. The result can still be assigned where a field wants it, or ignored for the two in-run counters.

I considered folding the animation into `Counter` itself, with an extra parameter or an out argument. But not every counter is animated at the same point in the build. The score and coins holders get theirs only after the missions panel is built, and that timing is deliberate, documented by the comment about "counter_inc". Moving their animation into `Counter` would reorder component creation relative to the panel's objects. A separate helper keeps every call where it is.

The missions popup's bar is built by hand with `new GameObject("Bar").transform` and then a separate parent assignment. That is exactly what `Obj("Bar", missionsPopup.gameObject)` does: create the object, then set the parent's transform. So the bar becomes `Obj(...).transform` and its two lines collapse into one with the same result.

The `UIRoot` section looks up the shop and in-app pages through `u.transform.FindChild("ShopPage")` and `GetComponent<UIShopPage>()`, and the same for `InAppPage`. The builder made those components a few dozen lines earlier and threw the references away. Once the page lines return their components through `Inactive<T>`, I can keep `shopPage` and `inAppPage` in locals at creation time. The later section then uses them directly.

I keep the tab and category creation where it is, in the section the comment describes as UIRoot's jobs. The children are created at the same moment in the build, so nothing about creation order shifts. The name lookup goes away, and so does the chance of a typo in the looked-up name drifting from the created one. Only one child of `u` is named `ShopPage` and one `InAppPage`, so `FindChild` returned exactly those objects, and the result is identical.

`NotifyCakeAvail` stays with its `FindChild` lookup. It is created inside the loop over the plain text popups, whose results are discarded. Special-casing one name inside that loop to keep a reference would be clumsier than the lookup. The decoration prototype also keeps the non-generic `Inactive`, because it needs a `SpriteRenderer` and a `UIButton` on the same object before `UIStickerDecoration`.

The local names I introduce early, `shopPage` and `inAppPage`, must not collide with anything later in `Build`. The later declarations of the same names are the ones being replaced. The only other near name is the `inApp` GameObject for the in-app button, which is distinct. The variable types are unchanged.

Nothing public changes. `Build`'s signature stays the same, as do the `game`, `uiRoot`, `missionsPanel`, `managers`, `ui` and `loader` fields. The program entry and the test helper call `GameScene.Build` with a data folder, and the missions tests read `s.uiRoot`, `s.missionsPanel` and `s.game`. All of those get the same objects as before. The new helpers are private statics next to the existing ones, and the comment on `Counter` stays true, since the holder still carries the icon and, through the new helper, the counter animation.

A test that pins this down would build the scene and compare the hierarchy. The names and sibling order under `UI`, `MissionsPopup`, `ShopPage` and `InAppPage` should match, with `prizeMarks`, `tabs` and `categories` holding three, two and two objects in order. `StartPage` should be the only active page. The `Animation` components should sit on `ScoreHolder`, `CoinsHolder`, `CounterHolder` and `PacksHolder`. The existing missions and save tests already exercise the panel, the counters and the go-to popups, so they should keep passing unchanged.

@@ -54,30 +54,29 @@
 
         GameObject u = scene.ui = Inactive("UI", null);
         u.AddComponent<UIManager>();
-        Inactive("StartPage", u).AddComponent<UIPage>().gameObject.SetActive(true);
-        Inactive("ShopPage", u).AddComponent<UIShopPage>();
-        Inactive("InAppPage", u).AddComponent<UIInAppPage>();
-        Inactive("CookbookPage", u).AddComponent<UICookbookPage>();
+        Inactive<UIPage>("StartPage", u).gameObject.SetActive(true);
+        UIShopPage shopPage = Inactive<UIShopPage>("ShopPage", u);
+        UIInAppPage inAppPage = Inactive<UIInAppPage>("InAppPage", u);
+        Inactive<UICookbookPage>("CookbookPage", u);
         foreach (string name in new string[] { "UnlockedPopup", "BadCakePopup", "LoadingPopup", "PausePopup", "NotifyCakeAvail" })
         {
             TextPopup<UIPopup>(name, u);
         }
         TextPopup<UIGoToShopPopup>("GoToShopPopup", u);
         TextPopup<UIGoToInAppPopup>("GoToInAppPopup", u);
-        Inactive("DailyBonusPopup", u).AddComponent<UIDailyBonusPopup>();
-        UIMissionsPopup missionsPopup = Inactive("MissionsPopup", u).AddComponent<UIMissionsPopup>();
-        missionsPopup.bar = new GameObject("Bar").transform;
-        missionsPopup.bar.parent = missionsPopup.transform;
-        missionsPopup.prizeMarks = new GameObject[] { Obj("Mark0", missionsPopup.gameObject), Obj("Mark1", missionsPopup.gameObject), Obj("Mark2", missionsPopup.gameObject) };
+        Inactive<UIDailyBonusPopup>("DailyBonusPopup", u);
+        UIMissionsPopup missionsPopup = Inactive<UIMissionsPopup>("MissionsPopup", u);
+        missionsPopup.bar = Obj("Bar", missionsPopup.gameObject).transform;
+        missionsPopup.prizeMarks = Objs(missionsPopup.gameObject, "Mark0", "Mark1", "Mark2");
         missionsPopup.popupAnim = missionsPopup.gameObject.AddComponent<Animation>();
-        UISalesPopup sales = Inactive("SalesPopup", u).AddComponent<UISalesPopup>();
+        UISalesPopup sales = Inactive<UISalesPopup>("SalesPopup", u);
         sales.gameObject.AddComponent<UIPopup>();
         sales.tfText = Add<UITextField>("Text", sales.gameObject);
         sales.bigSalesIcon = Obj("BigSale", sales.gameObject);
         sales.smallSalesIcon = Obj("SmallSale", sales.gameObject);
 
-        UIStickerBookPage book = Inactive("StickerBookPage", u).AddComponent<UIStickerBookPage>();
-        book.pageAnimated = Inactive("PageTurn", book.gameObject).AddComponent<Animation>();
+        UIStickerBookPage book = Inactive<UIStickerBookPage>("StickerBookPage", u);
+        book.pageAnimated = Inactive<Animation>("PageTurn", book.gameObject);
         book.scroller = Add<UIScroller>("Scroller", book.gameObject);
         GameObject decoration = Inactive("Decoration", book.gameObject);
         decoration.AddComponent<SpriteRenderer>();
@@ -87,12 +86,12 @@
 
         GameObject r = Obj("UIRoot", u);
         r.AddComponent<StrawberryInterfaceSounds>();
-        UIIngamePage ingame = Inactive("IngamePage", r).AddComponent<UIIngamePage>();
+        UIIngamePage ingame = Inactive<UIIngamePage>("IngamePage", r);
         ingame.tfScore = Counter("Score", "ScoreIcon", ingame.gameObject);
         ingame.tfCoins = Counter("Coins", "CoinsIcon", ingame.gameObject);
-        UIMissionsPage missionsPage = Inactive("MissionsPage", r).AddComponent<UIMissionsPage>();
+        UIMissionsPage missionsPage = Inactive<UIMissionsPage>("MissionsPage", r);
         missionsPage.tfCounter = Counter("Counter", "CounterIcon", missionsPage.gameObject);
-        missionsPage.counterAnim = missionsPage.tfCounter.transform.parent.gameObject.AddComponent<Animation>();
+        missionsPage.counterAnim = AnimateHolder(missionsPage.tfCounter);
 
         UIIngameMissionsPanel panel = scene.missionsPanel = Obj("IngameMissionsPanel", r).AddComponent<UIIngameMissionsPanel>();
         panel.CoinsSprite = new Sprite();
@@ -100,7 +99,7 @@
         panel.PackIconSprite = new Sprite();
         panel.panelAnim = panel.gameObject.AddComponent<Animation>();
         panel.tfPacks = Counter("Packs", "PacksIcon", panel.gameObject);
-        panel.packsAnchorAnim = panel.tfPacks.transform.parent.gameObject.AddComponent<Animation>();
+        panel.packsAnchorAnim = AnimateHolder(panel.tfPacks);
         panel.missionCompletedFX = Add<ParticleSystem>("MissionCompletedFX", panel.gameObject);
         panel.missionsPanels = new UIMissionPanel[3];
         for (int i = 0; i < panel.missionsPanels.Length; i++)
@@ -115,8 +114,8 @@
             Obj("rays", row.prizeIcon.gameObject);
         }
         // The in-run counters replay "counter_inc" on their holders while a mission prize counts up.
-        ingame.tfScore.transform.parent.gameObject.AddComponent<Animation>();
-        ingame.tfCoins.transform.parent.gameObject.AddComponent<Animation>();
+        AnimateHolder(ingame.tfScore);
+        AnimateHolder(ingame.tfCoins);
 
         GameObject inApp = Obj("InAppButton", r);
         inApp.AddComponent<UIButton>();
@@ -127,10 +126,8 @@
         // UIRoot's jobs: the shop tabs and in-app categories the go-to popups open, a notification
         // popup (the back key passes it to the page), the sale's turning rays and the missions
         // panels' enter and exit clips.
-        UIShopPage shopPage = u.transform.FindChild("ShopPage").GetComponent<UIShopPage>();
-        shopPage.tabs = new GameObject[] { Obj("FruitTab", shopPage.gameObject), Obj("DressTab", shopPage.gameObject) };
-        UIInAppPage inAppPage = u.transform.FindChild("InAppPage").GetComponent<UIInAppPage>();
-        inAppPage.categories = new GameObject[] { Obj("CoinsTab", inAppPage.gameObject), Obj("PacksTab", inAppPage.gameObject) };
+        shopPage.tabs = Objs(shopPage.gameObject, "FruitTab", "DressTab");
+        inAppPage.categories = Objs(inAppPage.gameObject, "CoinsTab", "PacksTab");
         u.transform.FindChild("NotifyCakeAvail").gameObject.AddComponent<UINotification>();
         Add<UIRotationAnim>("Rays", sales.bigSalesIcon);
         UIIngameMissions ingameMissions = Add<UIIngameMissions>("IngameMissions", r);
@@ -184,6 +181,29 @@
         return go;
     }
 
+    // An inactive child carrying T; it wakes when its parent chain is activated.
+    static T Inactive<T>(string name, GameObject parent) where T : Component
+    {
+        return Inactive(name, parent).AddComponent<T>();
+    }
+
+    // Named children of parent, created and returned in the order given.
+    static GameObject[] Objs(GameObject parent, params string[] names)
+    {
+        GameObject[] objs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            objs[i] = Obj(names[i], parent);
+        }
+        return objs;
+    }
+
+    // The animation a counter's holder plays when its count changes.
+    static Animation AnimateHolder(UITextField counter)
+    {
+        return counter.transform.parent.gameObject.AddComponent<Animation>();
+    }
+
     static T Add<T>(string name, GameObject parent) where T : Component
     {
         return Obj(name, parent).AddComponent<T>();
